The stock-count lookup gives up too early. It searches only the first SILSA_GOODS range file whose name range covers the barcode. When ranges overlap and the goods sit in a later covering file, the result is "not found". One short or broken line anywhere before the record aborts the whole search with the generic file-search error. A miss in a covering file leaves returnCode "" with no explanation, and cdGoods holds whatever code was read last.

The lookup should check every covering file and skip malformed lines. A miss should explain itself, and the public fields should change only on a real match. The existing return codes stay as they are.

Today the constructor lists the SILSA_GOODS_*.txt files and walks them until one has a two-part name whose start code is at or below the barcode padded to 14 characters with '0' and whose end code is at or above it. The comparison is done with CompareTo, as text. That index is stored in fileIndex and the loop breaks. Only that one file is then opened and read. If no line in it has field 2 equal to the unpadded barcode, the constructor ends with returnCode still "". Other files whose ranges also cover the barcode are never looked at.

The range test makes overlapping files possible, and nothing in the loop rules them out. Take barcode "12345", tested as "12345000000000". Suppose the folder holds SILSA_GOODS_10000000000000-19999999999999.txt and SILSA_GOODS_12000000000000-12999999999999.txt, the first is listed first, and the record is in the second. Today the first file is read to the end, nothing matches, and the caller gets returnCode "" with an empty errorMessage. With the new lines the first file misses, the loop goes on to the second, finds the line, fills the fields and returns "0000".

The second weakness is in the read loop. It splits each line on '†' and reads strLineList[2] straight away, then indexes 3 and 4 on a match. Suppose a line holds only "S001†202401". It throws an index exception, control lands in the catch, and the result is "1002" with "파일디비 검색오류 SILSA_GOODS.txt" plus the exception text. That happens even if the wanted record comes a few lines later. With the new lines, any line with fewer than five fields is skipped and reading continues, so a later good record is still found.

The third point is the fields themselves. The loop assigns cdGoods = strLineList[2] for every line it reads, before testing it. After a miss, cdGoods holds the last code in the file, which the existing comment even admits. The caller reads returnCode, ymSilsa and qtyStock, so it is probably not hurt today. Still, a field that looks filled after a failed search is a trap. In the new code the fields are written only inside the matching branch.

I move the per-file reading into a private method, SearchFile. It takes a path and the unpadded barcode, fills cdStore, ymSilsa, cdGoods, cdWareHouse and qtyStock on the first matching line, and returns true. It returns false when the file ends without a match. The range loop calls it for every covering file and returns "0000" on the first true. I considered keeping fileIndex and turning it into a list of indices to read afterwards. Searching inside the loop is simpler, though, and it keeps the existing order: files are tried in the order GetFiles returns them, as the first-match loop already did. A counter, coveringCount, replaces fileIndex so the "no covering file" case can still be told apart.

The method opens the file the same way as before, with FileMode.OpenOrCreate, FileAccess.Read and Encoding.Default. It closes both the reader and the stream in a finally. The old code closed them twice on a hit and not at all when a line threw. Now that several files can be opened in one search, a handle left open by an exception would be worse. Any exception from SearchFile still propagates to the constructor's catch, so the "1002" exception path and its message text are unchanged. The per-line field parsing also stays: basicModul.ToInt(strLineList[4], 0) for the quantity, and the field positions 0 to 4 as before.

The order of the outcome checks stays as the existing comment describes. When no file exists the loop does not run, so coveringCount is 0. The fi.Length check after the loop still reports "1001" first. When files exist but none covers the barcode, coveringCount stays 0 and the same "1002" block runs with "해당 상품에 대한 실사파일이 없습니다.", now keyed on coveringCount instead of fileIndex < 0. Only when at least one file covered the barcode and none matched do we fall through to the end of the try.

For that last case I keep returnCode at "". The caller copies returnCode into goodsCode, and its handling of the empty value probably branches on exactly that string. Changing it to a new code would ripple into the form. What changes is that errorMessage is set to "실사파일에 해당 상품이 없습니다." so the miss is no longer silent. A caller that already shows errorMessage for non-"0000" codes gets a sensible text for free. This is the one difference a caller can see besides the extra hits and the skipped lines, and the header comment says so.

Edge cases worth noting. A match is still an exact string compare of field 2 against the unpadded barcode, so the padding only ever affects file selection. Files whose stripped name does not split into exactly two parts are still ignored. If two covering files both contain the barcode, the first one listed wins, as it would have before had it been the only one read. A line with more than five fields is still accepted, and only the first five are used. An empty line splits into one field and is skipped.

The logFilePath local stays and now holds the path of the file currently being searched. Nothing else in the constructor reads it afterwards, so this is harmless. The comment about field 2 moves with the read loop into SearchFile. The sentence about cdGoods keeping the last scanned code goes, because it is no longer true. The header comment is reworded to describe searching every covering file, skipping short lines, leaving fields untouched on a miss, and the message on the "" outcome.

A test should cover several cases. The first uses two overlapping range files with the record only in the second listed, and expects "0000" with the right ymSilsa and qtyStock. The second puts a two-field line before the record in a single covering file and expects "0000" rather than "1002". The third uses a covering file without the barcode and expects returnCode "", the new errorMessage, and cdGoods still null. The last two pin the unchanged codes: "1001" for an empty folder, and "1002" with the old message when no range brackets the padded barcode.

@@ -1,9 +1,11 @@
 /*
  * Finds the record for one barcode among SILSA_GOODS_start-end.txt range files and copies its five
- * fields into the public fields. It picks the first file whose name range brackets the barcode
- * padded to 14 characters with '0', then reads it until field 2 equals the unpadded barcode.
+ * fields into the public fields. Every file whose name range brackets the barcode padded to 14
+ * characters with '0' is read in turn until field 2 equals the unpadded barcode; lines with fewer
+ * than five fields are skipped, and the public fields are left untouched unless a line matches.
  * returnCode ends as "0000" on a hit, "1001" when no SILSA_GOODS_ file exists, "1002" when no file
- * covers the barcode or an exception occurs, and "" when the covering file has no matching line.
+ * covers the barcode or an exception occurs, and "" with errorMessage set when no covering file has
+ * a matching line.
  */
 using System;
 using System.IO;
@@ -36,9 +38,9 @@
                 DirectoryInfo dh = new DirectoryInfo(path);
                 FileInfo[] fi;
 
-                int fileIndex = -1;
+                // Counts the files whose range covers the barcode; each one is searched in turn.
+                int coveringCount = 0;
                 fi = dh.GetFiles("SILSA_GOODS_*.txt");
-                fileIndex = -1;
                 for(int i=0; i<fi.Length; i++)
                 {
                     string[] splitName = fi[i].Name.Replace("SILSA_GOODS_","").Replace(".txt","").Split('-');
@@ -49,8 +51,14 @@
                         // start and end codes.
                         if(splitName[0].CompareTo(searchBarcode) <= 0 && splitName[1].CompareTo(searchBarcode) >= 0)
                         {
-                            fileIndex = i;
-                            break;
+                            // Ranges may overlap, so a miss here moves on to the next covering file.
+                            coveringCount++;
+                            logFilePath = fi[i].FullName;
+                            if(SearchFile(logFilePath, barcode))
+                            {
+                                returnCode = "0000";
+                                return;
+                            }
                         }
                     }
                 }
@@ -64,44 +72,15 @@
                 }
                 // This uses the same code as the exception path, so callers can tell the two apart
                 // only by errorMessage.
-                if(fileIndex < 0)
+                if(coveringCount == 0)
                 {
                     returnCode = "1002";
                     errorMessage = "해당 상품에 대한 실사파일이 없습니다.";
                     return;
                 }
-                if(fileIndex >= 0)
-                {
-                    logFilePath = fi[fileIndex].FullName;
-
-                    FileStream fileStream = new FileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.Read);
-                    StreamReader reader = new StreamReader(fileStream, Encoding.Default);
-                    string[] strLineList = null;
-                                        
-                    while(!reader.EndOfStream)
-                    {
-                        string strLine = reader.ReadLine();
-                        strLineList = strLine.Split('†');
-                        // In this layout the barcode is field 2, after the store code and ymSilsa.
-                        // After a miss, cdGoods keeps the last code scanned.
-                        cdGoods = strLineList[2];
-                        if (cdGoods == barcode)
-                        {
-                            cdStore = strLineList[0];
-                            ymSilsa = strLineList[1];
-                            cdGoods = strLineList[2];
-                            cdWareHouse = strLineList[3];
-                            qtyStock = basicModul.ToInt(strLineList[4], 0);
-
-                            returnCode = "0000";
-                            reader.Close();
-                            fileStream.Close();
-                            break;
-                        }
-                    }
-                    reader.Close();
-                    fileStream.Close();
-                }
+                // Every covering file was read without a matching line. returnCode stays "" as
+                // before, but errorMessage now says why.
+                errorMessage = "실사파일에 해당 상품이 없습니다.";
             }
             catch(Exception e)
             {
@@ -109,5 +88,42 @@
                 errorMessage = "파일디비 검색오류 SILSA_GOODS.txt\n\n" + e.Message;
             }
         }    
+
+        // Reads one range file and fills the public fields from the first line whose field 2
+        // equals the unpadded barcode. Lines with fewer than five fields are skipped. The file is
+        // closed however the read ends; exceptions go on to the constructor's catch.
+        private bool SearchFile(string filePath, string barcode)
+        {
+            FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Read);
+            StreamReader reader = new StreamReader(fileStream, Encoding.Default);
+            try
+            {
+                while(!reader.EndOfStream)
+                {
+                    string strLine = reader.ReadLine();
+                    string[] strLineList = strLine.Split('†');
+                    if(strLineList.Length < 5)
+                    {
+                        continue;
+                    }
+                    // In this layout the barcode is field 2, after the store code and ymSilsa.
+                    if(strLineList[2] == barcode)
+                    {
+                        cdStore = strLineList[0];
+                        ymSilsa = strLineList[1];
+                        cdGoods = strLineList[2];
+                        cdWareHouse = strLineList[3];
+                        qtyStock = basicModul.ToInt(strLineList[4], 0);
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+                fileStream.Close();
+            }
+            return false;
+        }
     }
 }
